When an achievement row is refreshed after progress changes, the progress bar jumps straight to the new fill, so players barely notice that they advanced. Designers want an optional per-row setting in the inspector that makes the bar fill smoothly from what it currently shows to the new value over a chosen number of seconds. With the setting left at zero, rows must behave exactly as they do today.

Today SetInfoProgressBar reads nowValue and targetValue from the current stage, computes _ratio as a float division and passes it straight to progressBar.SetScaleProgressBar. It then writes the "now / target" text. Nothing remembers what the bar showed before, so moving from 3 of 10 to 5 of 10 snaps the scale from 0.3 to 0.5 in one frame. The _ratio field already holds the last ratio shown, and that is exactly the starting point a smooth fill needs. It only has to be read before it is overwritten.

I will add a serialized durationProgressBar, defaulting to 0, plus a few private fields: the ratio to start from, the elapsed time, and whether an animation is running. The stepping happens in an Update method that does nothing unless an animation is running. A coroutine would be the other obvious tool, but it would need a new import, and StartCoroutine fails when the row's GameObject is inactive, which can happen when the list is refreshed while hidden. Update also pauses on its own while the row is disabled and picks up again when it is re-enabled, so no OnDisable cleanup is needed. The row then finishes its fill when it becomes visible. Menu_ProgressBar only exposes SetScaleProgressBar, so interpolating the ratio with Mathf.Lerp and feeding that in is the only lever available anyway.

The starting point has to be what the bar really shows. If a refresh arrives in the middle of an animation, that is the lerp between the old start and the old _ratio at the current time, not the old _ratio itself. So I compute this shown ratio before _ratio is reassigned. When the duration is zero or less, or the shown ratio already equals the new ratio, the code stops any running animation and calls SetScaleProgressBar directly, as it does today. A small helper returns the normalized time and yields 1 when the duration is not positive. That way a value changed to zero in the inspector during play cannot divide by zero. When the time reaches 1, Update sets the exact _ratio and stops, so the bar never ends a hair off due to interpolation.

The text is still set at once through SetTextProgressBar with the same "now / target" format. Only the bar's scale moves over time. On a row's first display _ratio starts at 0, so with a duration set, the bar fills up from empty. After a stage is claimed and the index advances, the bar eases down from full to the new stage's ratio. Both seem like reasonable readings of "from what it shows now". Nothing else in the file needs to change, and SetInfoProgressBar keeps its public signature.

For example, with durationProgressBar at 0.5 and a row showing 3 / 10, a refresh at 5 / 10 today sets the scale to 0.5 immediately. With the new lines the text reads 5 / 10 at once, the scale is 0.4 after 0.25 seconds and exactly 0.5 after 0.5 seconds. With the duration left at 0, the same refresh sets 0.5 immediately, as today. A test should pin down that a zero duration sets the scale in the same call, that an interrupted animation restarts from the interpolated value, and that the final scale equals _ratio exactly.

@@ -49,6 +49,14 @@
     int _targetValue;
     float _ratio;
 
+    [Header("Progress Bar Animation")]
+    [SerializeField]
+    [Tooltip("Seconds the bar takes to move from what it shows to the new ratio. Zero or less sets it at once.")]
+    private float durationProgressBar = 0f;
+    float _fromRatio;
+    float _elapsedProgressBar;
+    bool _animatingProgressBar;
+
     #endregion Fields
 
     #region Events
@@ -134,11 +142,53 @@
         _nowValue = _sectionAchivMent.infoAchivment[_sectionAchivMent.indexInfoAchivment].nowValue;
         _targetValue = _sectionAchivMent.infoAchivment[_sectionAchivMent.indexInfoAchivment].targetValue;
 
+        // What the bar shows right now, which is mid-way if an earlier animation is still running.
+        float _shownRatio = _animatingProgressBar
+            ? Mathf.Lerp(_fromRatio, _ratio, ProgressBarAnimationTime())
+            : _ratio;
+
         // Float division: a progress of 3 out of 10 gives a bar ratio of 0.3 and the text 3 / 10.
         _ratio = _nowValue*1f / (_targetValue * 1f);
-        progressBar.SetScaleProgressBar(_ratio);
+        if (durationProgressBar > 0f && _shownRatio != _ratio)
+        {
+            // Update moves the bar from the shown ratio to the new one over durationProgressBar seconds.
+            _fromRatio = _shownRatio;
+            _elapsedProgressBar = 0f;
+            _animatingProgressBar = true;
+        }
+        else
+        {
+            _animatingProgressBar = false;
+            progressBar.SetScaleProgressBar(_ratio);
+        }
         SetTextProgressBar(_sectionAchivMent.infoAchivment[_sectionAchivMent.indexInfoAchivment].nowValue,
             _sectionAchivMent.infoAchivment[_sectionAchivMent.indexInfoAchivment].targetValue);
+    }
+    private void Update()
+    {
+        if (_animatingProgressBar == false)
+        {
+            return;
+        }
+        _elapsedProgressBar += Time.deltaTime;
+        float _t = ProgressBarAnimationTime();
+        if (_t >= 1f)
+        {
+            _animatingProgressBar = false;
+            progressBar.SetScaleProgressBar(_ratio);
+        }
+        else
+        {
+            progressBar.SetScaleProgressBar(Mathf.Lerp(_fromRatio, _ratio, _t));
+        }
+    }
+    private float ProgressBarAnimationTime()
+    {
+        if (durationProgressBar <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(_elapsedProgressBar / durationProgressBar);
     }
     public void SetTextProgressBar(int _nowValue,int _targetValue)
     {
